A guest who registers while the settings panel exists never gets the change-password part: once hidden for a guest it stays hidden. It should come back when the panel renders for a registered player, yet stay hidden after that player has changed the password.

Render only ever works in one direction. When session.Player.IamAnyKindGuest() is true it calls changePasswordPanel.SetActive(false), and otherwise it does nothing. That is fine if the player is registered from the start, but the same view can render first for a guest and later for the same person as a registered player. The mediator calls view.Render() besides view.Init(), probably when the player's data changes, so the second render is the natural moment to bring the part back. Today nothing in Render does that.

The obvious one-liner, SetActive(!session.Player.IamAnyKindGuest()), would break what the comment on Render promises: a password changed keeps the part hidden. The mediator calls view.HideChangePassword(), presumably on a successful change, and the next Render would reopen the part. What is missing is the reason for the hiding, so I keep a private bool, hiddenFromGuest, which Render sets when it hides the part for a guest. Only that kind of hiding is undone, and the flag is cleared once it has been. For a registered player with the flag unset, Render still touches nothing.

Take a guest whose panel renders, then registers, then renders again. Under the present lines the part goes inactive on the first render and stays inactive on the second. With the flag, the first render hides it and sets hiddenFromGuest to true, and the second activates it and resets the flag. Now take a registered player whose part has been hidden after a password change: IamAnyKindGuest() is false and the flag is false, so another Render leaves it hidden, as now.

Several renders in a row as a guest just set the flag again, which is harmless. If a session goes from a registered player who has changed the password to a guest and then to a registered player, the part does come back; I accept that, since the guest phase starts afresh. The comment on Render has to describe the return as well. A test should pin down guest then registered, repeated guest renders before registering, and a registered player's render after HideChangePassword.

@@ -25,19 +25,31 @@
 		public UIInput newPasswordInput;
 		public UILabel changePasswordError;
 
+		/// <summary>
+		/// True while the change-password part is hidden because the player is a guest, and not
+		/// because the password has been changed.
+		/// </summary>
+		private bool hiddenFromGuest;
+
 		public void Init()
 		{
 			Render();
 		}
 
 		/// <summary>
-		/// Hides the change-password part from guests; for a registered player it stays as it
-		/// is, so a password changed keeps it hidden.
+		/// Hides the change-password part from guests, and brings it back once the guest has
+		/// become a registered player. Otherwise it stays as it is for a registered player, so
+		/// a password changed keeps it hidden.
 		/// </summary>
 		public void Render()
 		{
 			if (session.Player.IamAnyKindGuest()) {
 				changePasswordPanel.SetActive(false);
+				hiddenFromGuest = true;
+			}
+			else if (hiddenFromGuest) {
+				changePasswordPanel.SetActive(true);
+				hiddenFromGuest = false;
 			}
 		}
 
